The money and quantity fields of the sale, payment and cash-in/cash-out requests only take strings. Every caller has to turn its decimals into text itself, and if it relies on the process culture, a value like 12.5 can reach the device as "12,5" or with grouping separators. I'd like these requests to also accept decimal values directly. The values should be written with a '.' separator and no grouping, whatever culture the application runs under. The existing string properties and the JSON sent must stay exactly as they are.

The request classes here are thin JSON shapes. Each numeric value the device cares about is carried as a string: Quantity and Price on ItemREQ, Amount on PayMentREQ, and RA and PO on RaPoREQ. The comment on Quantity and Price says why: whatever text the caller formats goes into the JSON unchanged. That is flexible, but it leaves the number format entirely to each call site. The request layer is the place that knows these fields are numbers headed for a device, and it offers no way to hand it a number.

Callers wrap amounts in a helper called Numar before assigning them, as in Amount = Numar(payment.Amount) and RA = Numar(amount). So the conversion already exists somewhere. It probably formats with a fixed culture, but I have to assume nothing about it. Any new caller that writes something like price.ToString() picks up the thread culture. Under a culture with a comma decimal separator, 12.5m becomes "12,5", and 1000.25m becomes "1000,25". None of those are what a device parsing JSON numbers-as-text is likely to accept.

What I want is typed companions to the existing string properties. Each one is a nullable decimal that writes through to its string sibling using the invariant culture and reads back from it. The string properties keep their names, attributes and behaviour. Everything already assigning Text, Mode, Amount, RA, PO or package compiles and serializes exactly as before.

I considered changing the string properties themselves to decimal. That would break every caller that passes preformatted text, including the ones using Numar. It would also shift the serialized form, because Newtonsoft writes decimals as JSON numbers, not quoted strings. The device protocol probably expects strings, since that is how every field is declared. Changing that is off the table.

A second option is constructors that take decimals. The classes are all built with object initializers, and ItemREQ has eight settable members. A constructor for each combination would be clumsy. Properties slot into the initializer style the callers already use: new PayMentREQ { Mode = PayMode.Cash, AmountValue = 50m }.

The new properties must not appear in the JSON. Without an attribute, Newtonsoft would serialize a public decimal? property under its own name and send an extra key. Each typed property therefore carries [JsonIgnore]. The payload still only contains "qty", "price", "amount", "RA" and "PO" as text.

The formatting and parsing live in one small internal static class at the end of the namespace, so the five properties share it. Format takes a decimal? and returns null for null, otherwise value.ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization, which the file does not import yet.

Returning null for null matters. Setting PriceValue = null sets Price to null, and the existing NullValueHandling.Ignore on "price" then drops the key. That keeps the header's promise that only values the caller set reach the payload.

Decimal's invariant ToString never inserts group separators and keeps the value's scale. So 12.5m gives "12.5", 12.50m gives "12.50", 1000.25m gives "1000.25", and -1.5m gives "-1.5". I deliberately do not force a number of decimals. The file gives no indication what precision the device wants for quantities or amounts. Keeping the scale leaves that choice with the caller, who can round before assigning, just as they control the text today.

For the getters I parse the string back with the invariant culture, but with a narrow NumberStyles: leading sign and decimal point only. NumberStyles.Number would be the obvious default, but it includes AllowThousands. Under the invariant culture the thousands separator is a comma, so text like "12,5" written by a comma-culture caller would parse as 125 and silently mislead anyone reading it back. With the narrow styles, "12,5" fails and the getter returns null. An unset field also returns null. So a null from the getter means "not plain invariant decimal text". It never turns comma text such as "12,5" into a wrong number.

Take one example: an item whose price is 12.5 in a process running under a comma-decimal culture. Today, if the caller assigns Price = 12.5m.ToString(), the JSON carries "price": "12,5". With PriceValue = 12.5m it carries "price": "12.5", and reading PriceValue afterwards gives 12.5m. Assigning Price = "12,5" directly still sends "12,5" as before, since the string path is untouched. Reading PriceValue after that gives null.

A second example is a cash-in of 1500 through RaPoREQ. RAValue = 1500m sets RA to "1500", so only "RA": "1500" is serialized. PO stays null and is left out, exactly as with RA = "1500" today. Setting both RAValue and POValue would send both keys. That already happens if both strings are set, and I am not adding a rule about it. The RaPoREQ comment about key names stays true because the typed properties are ignored, but I add a line saying so. I also extend the ItemREQ comment so it mentions the typed route next to the note about raw text.

ReportREQ, SetXMLRangeREQ and XMLFilesREQ are left alone. Their values are report modes, counters and dates with their own fixed formatting, not money or quantities. XMLFilesREQ already uses an int.

A test should pin down several things. Serialising an ItemREQ with QuantityValue = 1.5m and PriceValue = 1000.25m under a comma-decimal culture yields "qty": "1.5" and "price": "1000.25". The JSON contains no key named after the typed properties. Setting a typed property to null removes its key. A trailing-zero scale such as 2.50m survives as "2.50". The getter returns null for "12,5" and for an unset field. Reading back a value set through the typed property round-trips exactly.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace EvnoNo.Models.Request
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Quantity and Price are held as strings, so whatever text the caller formats is written
-        /// into the JSON unchanged.
+        /// into the JSON unchanged. QuantityValue and PriceValue set the same fields from decimals
+        /// without depending on the current culture.
         /// </summary>
         [JsonProperty(PropertyName = "qty", NullValueHandling = NullValueHandling.Ignore)]
         public string Quantity { get; set; }
@@ -43,6 +45,28 @@
         [JsonProperty(PropertyName = "barcode", NullValueHandling = NullValueHandling.Ignore)]
         public string BarCode { get; set; }
 
+        /// <summary>
+        /// Typed access to Quantity. Setting it writes the value with the invariant culture, so 1.5m
+        /// becomes "1.5" even where the current culture uses a comma; setting null removes "qty".
+        /// Reading it gives null when Quantity is unset or is not plain invariant decimal text.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityValue
+        {
+            get { return RequestNumber.Parse(Quantity); }
+            set { Quantity = RequestNumber.Format(value); }
+        }
+
+        /// <summary>
+        /// Typed access to Price, written and read the same way as QuantityValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceValue
+        {
+            get { return RequestNumber.Parse(Price); }
+            set { Price = RequestNumber.Format(value); }
+        }
+
 
 
         public ItemREQ()
@@ -59,6 +83,16 @@
         [JsonProperty(PropertyName = "amount", NullValueHandling = NullValueHandling.Ignore)]
         public string Amount { get; set; }
 
+        /// <summary>
+        /// Typed access to Amount, written with the invariant culture; null leaves "amount" out.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get { return RequestNumber.Parse(Amount); }
+            set { Amount = RequestNumber.Format(value); }
+        }
+
         public PayMentREQ()
         {
             Cmd = Command.PayMent;
@@ -87,6 +121,24 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string PO { get; set; }
+
+        /// <summary>
+        /// Typed access to RA and PO, written with the invariant culture. These are not serialized
+        /// themselves; only the "RA" and "PO" keys above reach the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RAValue
+        {
+            get { return RequestNumber.Parse(RA); }
+            set { RA = RequestNumber.Format(value); }
+        }
+
+        [JsonIgnore]
+        public decimal? POValue
+        {
+            get { return RequestNumber.Parse(PO); }
+            set { PO = RequestNumber.Format(value); }
+        }
 
         public RaPoREQ()
         {
@@ -183,5 +235,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes and reads the numeric text of request fields with the invariant culture, so a decimal
+    /// always reaches the JSON with a '.' separator and no group separators, keeping its own scale.
+    /// Parsing accepts only a sign and a decimal point, so text such as "12,5" gives null rather
+    /// than being read as 125.
+    /// </summary>
+    internal static class RequestNumber
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static string Format(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        public static decimal? Parse(string text)
+        {
+            decimal result;
+
+            if (text != null && decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
+
 
 }
